In the light client, each of the four sending methods (aggregation, dropout and utilisation reports, and order creation) prepares the request address before it serializes the DTO. If the DTO lacks a required field and the address cannot be prepared either, the caller sees only the address error, and the faulty DTO surfaces on a later attempt. A DTO that cannot be serialized should always fail with its own error, with no address prepared for it. Valid DTOs must go out exactly as today, and the public method signatures must stay as they are.

All four sending methods have the same shape: a single Invoke call whose arguments are themselves calls. The first argument is PrepareUri with a relative path, and the last is SUZServiceV3Light.Serialize on the DTO. C# evaluates arguments strictly from left to right, so the address is always prepared first and the DTO is serialized only afterwards. Nothing is sent until both have finished, but the order between the two is an accident of parameter position, not something anybody chose.

The comment in SendAggregationReport says what the method is meant to guarantee: the DTO is serialized before the call, so a missing required field fails there, before any request is sent. That holds as far as the request goes. It leaves out that PrepareUri has already run by then. PrepareUri is inherited and probably depends on how the client was set up, so it may well have failure modes of its own. If it throws, Serialize is never reached and the caller learns nothing about the DTO.

Take an aggregation report that lacks a required field, passed to a client whose address cannot be prepared. At present PrepareUri("/aggregation") throws first and that is the error the caller gets. Once the client's settings are put right, the same report fails again, this time in Serialize. With serialization in front, the first attempt already reports the missing field, and PrepareUri is not called at all. The caller still has two faults to fix, but the one in the data passed to this very method comes first.

Now take a valid dropout report on a properly configured client. Today PrepareUri("/dropout") produces the address, Serialize produces the body, and Invoke receives the address, "POST" and the body. Afterwards the body is produced first and the address second, and Invoke receives the same three arguments in the same positions. As long as the two helpers do not influence each other, which I expect but would confirm in the base class, the request is identical.

The fix is to give the body its own local variable, filled before the address is worked out, and to hand both to Invoke. I considered swapping the order with named arguments, because C# evaluates those in the order they are written. That would rest on the parameter names of the inherited Invoke, and the order would still be a subtlety that the next tidy-up could undo. Separate statements make the sequence obvious.

I also considered one shared private method for the three reports, since they differ only in path and DTO. It would have to accept the DTO in some common type, and I do not want to change the static type that Serialize is called with: if it is generic, that type may affect the output. Using var for the locals keeps every expression typed as it is now, so the same overloads of Serialize and Invoke should be chosen. The small repetition across the methods is a fair price for that.

CreateOrder needs slightly more care because it uses the Invoke overload that takes extra headers. The dictionary is filled before either helper runs, and I leave that part alone, including what happens when sign is true. Only the last step changes: the order is serialized, then PrepareUri("/orders") runs, then Invoke gets the address, "POST", the headers and the body. The existing remark about the overload stays next to the Invoke call it explains. The parameter keeps its odd name, orderDtoTobacco, since a caller may pass it by name.

The opposite mix behaves as one would hope. With a valid DTO and an address that cannot be prepared, the caller still gets the address error, only after the DTO has been serialized. That costs a little wasted work on a path that fails anyway. When both are wrong, the error that surfaces is a different one from today, and this is the one difference a caller can notice. Code that catches a particular address error for a broken DTO would see the serialization error instead, which is exactly the point.

The comments have to follow. The one in SendAggregationReport should say that serialization precedes the address as well as the request. The rule covers the whole client, so I also want it stated once on the class, where somebody adding another report type will read it. The class summary itself remains true and needs no rewording.

A test should pin the order, not merely the success path. For each of the four methods, it should pass a DTO with a required field missing to a client whose address preparation fails, and expect the serialization error. A second case should pass a valid DTO to the same client and expect the address error, so that the address step is not skipped by mistake. A third, against a stubbed endpoint, should check that path, verb and body are unchanged for a valid DTO. How easily PrepareUri can be made to fail in a test still has to be checked in the base class.

@@ -7,6 +7,13 @@
 	/// Client for the light industry product group. It differs from the other groups only in its
 	/// path segment and in the DTO types it accepts.
 	/// </summary>
+	/// <remarks>
+	/// Every sending method works in the same order: it serializes the DTO, then prepares the
+	/// request address, then sends. A DTO that cannot be serialized is therefore always reported
+	/// with its own error, even when the address could not have been prepared either.
+	/// Keep these steps as separate statements. Nested in the argument list of Invoke, they would
+	/// run in parameter order, with the address first.
+	/// </remarks>
 	public class SUZServiceV3Light : SUZServiceV3
 	{
 		/// <summary>
@@ -61,9 +68,14 @@
 		/// <returns></returns>
 		public ReportResult SendAggregationReport(AggregationReportDtoLight aggregationReportDto)
 		{
-			// The DTO is serialized before the call, so a missing required field fails here,
-			// before any request is sent.
-			var reportResult = this.Invoke<ReportResult>(PrepareUri("/aggregation"), "POST", SUZServiceV3Light.Serialize(aggregationReportDto));
+			// The DTO is serialized before anything else, so a missing required field fails here,
+			// before the address is prepared and before any request is sent.
+			var reportBody = SUZServiceV3Light.Serialize(aggregationReportDto);
+
+			// From here on the report itself is known to be serializable. A failure below concerns
+			// the address or the request.
+			var reportUri = PrepareUri("/aggregation");
+			var reportResult = this.Invoke<ReportResult>(reportUri, "POST", reportBody);
 			return reportResult;
 		}
 
@@ -77,7 +89,12 @@
 		{
 			// Dropout (withdrawal) report. It uses the same POST flow as the other reports and
 			// differs only in its relative path.
-			var reportResult = this.Invoke<ReportResult>(PrepareUri("/dropout"), "POST", SUZServiceV3Light.Serialize(dropoutReportDto));
+			// The DTO is serialized first, so a faulty report fails with its own error and no
+			// address is prepared for it.
+			var reportBody = SUZServiceV3Light.Serialize(dropoutReportDto);
+
+			var reportUri = PrepareUri("/dropout");
+			var reportResult = this.Invoke<ReportResult>(reportUri, "POST", reportBody);
 			return reportResult;
 		}
 
@@ -96,9 +113,15 @@
 			if (sign)
 				addHeaders.Add("X-Signature", "");
 
+			// The order is serialized before its address is prepared, as in the report methods, so
+			// a faulty order fails with its own error.
+			var orderBody = SUZServiceV3Light.Serialize(orderDtoTobacco);
+
+			var orderUri = PrepareUri("/orders");
+
 			// The order uses the Invoke overload that takes extra headers. The report methods use
 			// the overload without them.
-			var orderResult = this.Invoke<OrderResult>(PrepareUri("/orders"), "POST", addHeaders, SUZServiceV3Light.Serialize(orderDtoTobacco));
+			var orderResult = this.Invoke<OrderResult>(orderUri, "POST", addHeaders, orderBody);
 			return orderResult;
 		}
 
@@ -111,7 +134,12 @@
 		public ReportResult SendUtilisationReport(UtilisationReportDtoLight utilisationReportDto)
 		{
 			// Utilisation (application) report, posted under the light branch.
-			var reportResult = this.Invoke<ReportResult>(PrepareUri("/utilisation"), "POST", SUZServiceV3Light.Serialize(utilisationReportDto));
+			// The DTO is serialized first, so a faulty report fails with its own error and no
+			// address is prepared for it.
+			var reportBody = SUZServiceV3Light.Serialize(utilisationReportDto);
+
+			var reportUri = PrepareUri("/utilisation");
+			var reportResult = this.Invoke<ReportResult>(reportUri, "POST", reportBody);
 			return reportResult;
 		}
 	}
